When a profile has no work experiences yet, the page ends up blank once loading finishes, and the user cannot tell whether the list is empty or still loading. The view model should expose whether a finished load found nothing, so the page can show an empty-state message.

Today `LoadWorkExperiences` shows the running indicator, fetches the profile's experiences off the UI thread, and then clears and refills `WorkExperiences` on the main thread before calling `UnShowRunningIndicator`. Besides the profile id, the commands and the display strings, the view model exposes only the collection and the two indicator properties. After a load that returns nothing, the indicator is collapsed to height 0 and the collection is empty. The page has nothing to bind to that says "this profile has no experiences". It could bind to the collection's count, but that is also zero before the first load and while a reload is clearing the list, so it cannot tell "empty" apart from "not loaded yet".

I want a bindable boolean, `HasNoWorkExperiences`, that the view model sets itself when a load finishes. It follows the same pattern as `IsRunningActivityIndicator`: a private backing field declared with the other fields, and a property whose setter goes through `SetProperty`. I set it on the main thread right after the collection is refilled, as `WorkExperiences.Count == 0`, just before the indicator is hidden, so the empty message and the indicator never show at the same time. I also clear it in `ShowRunningIndicator`, so a reload does not keep an old "empty" state on screen while the spinner runs. A converter in the view on `WorkExperiences.Count` would repeat that loading logic in XAML, and keeping it here ties it to the real load lifecycle.

Edge cases: the field defaults to false, so nothing empty-related shows before the first load. Deleting the last experience goes through `LoadWorkExperiences` again. That sets the flag to false while loading, then to true once the reload returns an empty list. Nothing else in the class changes, and the constructor's call to `UnShowRunningIndicator` does not touch the flag. A test should pin down that a repository returning an empty list ends with `HasNoWorkExperiences` true and `IsRunningActivityIndicator` false, and that a list with one item ends with it false.

For example, ProfileId 3 with no stored experiences currently ends with an empty collection, `IsRunningActivityIndicator` false, `HeightRequestActivityIndicator` 0 and nothing else. With the new property it also ends with `HasNoWorkExperiences` true. ProfileId 5 with two experiences ends with two items and `HasNoWorkExperiences` false.

@@ -22,6 +22,7 @@
         private int _profileId;
         private bool _isRunningActivityIndicator = true;
         private double _heightRequestActivityIndicator = -1;
+        private bool _hasNoWorkExperiences;
 
         public WorkExperienceViewModel(IDialogService dialogService, INavigationService navigationService, IBaseRepository<WorkExperienceModel> repository) : base(dialogService,navigationService)
         {
@@ -85,6 +86,7 @@
                     {
                         WorkExperiences.Add(item);
                     }
+                    HasNoWorkExperiences = WorkExperiences.Count == 0;
                     UnShowRunningIndicator();
                 });
             });
@@ -113,11 +115,22 @@
         }
 
         /// <summary>
+        /// True once a load finishes with no work experiences for the profile, so the page can show
+        /// an empty message instead of a blank list. Cleared while a load is running.
+        /// </summary>
+        public bool HasNoWorkExperiences
+        {
+            get => _hasNoWorkExperiences;
+            set => SetProperty(ref _hasNoWorkExperiences, value);
+        }
+
+        /// <summary>
         /// HeightRequest -1 is MAUI's unset value, so the indicator takes its natural height.
         /// UnShowRunningIndicator's 0 collapses it.
         /// </summary>
         private void ShowRunningIndicator()
         {
+            HasNoWorkExperiences = false;
             IsRunningActivityIndicator = true;
             HeightRequestActivityIndicator = -1;
         }
